Today the progress bar cannot be finished early. A measurement announces how many steps it will take and then calls Step once per step. If it stops early because of an abort, a skipped point or an early exit, the sequence stays at whatever partial percentage was last reported. Completing the bar through the progress interface throws NotSupportedException. The bar should be able to jump to 100 percent, both through the interface's Complete call and from the run info service at the end of a run. Naming a category should still be refused, since categories are not supported.

ProgressBarInfo keeps a running double, mCurrentProgress. Step adds mStepSize to it and reports the value to the sequence through SetPercentComplete, capped at 100 and converted to a short. SetIncrements sets the step size to relativeSize divided by absoluteSize. The only way to reach 100 is to keep calling Step until the accumulated steps add up to 100. Almost every other member of IProgressBarInfo, Complete included, just throws NotSupportedException.

Callers use SetIncrements with a computed numSteps, then call Step or Step(msg) in their loops. Whenever a loop ends before numSteps, the sequence keeps showing a partial value. The interface already has Complete(string categoryName), which is the natural call for "this work is done". It is simply not implemented. Implementing it is the least surprising fix: callers need no new vocabulary and already hold the bar through IProgressBarInfo.

I considered a public method that sets the progress directly, such as a writable percentage on the interface. The interface is not mine to extend here, though, and ProgressBarInfo is internal. Anything callers reach has to go through IProgressBarInfo or through the public RunInfoService. So there are two entry points. One is Complete on the bar itself. The other is a small CompleteProgressBarInfo on RunInfoService, next to InitializeProgressBarInfo. It is a plain companion to the existing reset: the module resets the bar at the start of a run and can now fill it at the end without reaching into the bar.

Categories come next. AddCategory, BeginAddCategory and Start all throw, so no named category can ever exist. A null or empty categoryName therefore means the whole bar. Any other name keeps throwing NotSupportedException, the same exception the method throws today. Quietly filling the whole bar when a caller asks to complete one category would misreport progress, so refusing named categories is the honest behaviour.

The value after completion should be the larger of 100 and the current progress. The comment in Step says the internal progress can go past 100 while the report is capped. If a caller overshoots and then completes, lowering the internal value back to 100 would be an odd side effect. Math.Max keeps it, and the report is 100 either way.

Step and Complete must report in exactly the same way. I move the capped SetPercentComplete call into a private ReportProgress helper and have both call it. The comment about the cap moves with the call it describes, so it stays true. Step keeps its order: it adds the step, then reports. Its observable behaviour does not change.

Here are two examples. A caller uses SetIncrements(200, "Aligning"), so the step size is 100/200 = 0.5, and takes 50 steps. The sequence last saw 25. Calling Complete(null) today throws NotSupportedException. After the change it sets the progress to 100 and reports 100. In the second case the progress is already 150 after overshooting. Complete leaves it at 150 and reports Math.Min(100, 150) = 100. Complete("Align") throws NotSupportedException both now and after.

There are edge cases. After Complete, further Step calls keep reporting 100, because the cap still applies and the progress only grows. A new SetIncrements does not reset the progress; that is already true today, and InitializeProgressBarInfo remains the reset. I say this in the Complete comment so nobody expects SetIncrements to start the bar over. A zero absoluteSize gives an infinite step. That is unaffected, because Math.Min(100, infinity) still reports 100. As with Step, Complete calls through mSequence. A RunInfoService built with a null sequence, as tests do, would fail on Complete just as it already fails on Step. I keep that symmetry rather than add a special null path to one method only.

Nothing else in the file has to move. The constructor still sets the one-percent default step, CurrentProgress stays a plain property, and the other unsupported members keep throwing. The module probably resets the bar at run start through InitializeProgressBarInfo. Whether it should also call the new completion method at run end is for that module to decide later.

A test should use a sequence service that records the percentages it is given. It should check that fifty half-percent steps followed by Complete(null) report 25 and then 100. It should check that Complete with an empty string behaves the same as null, and that Complete with a real category name still throws NotSupportedException. It should also check that CompleteProgressBarInfo on the service reports 100 and that InitializeProgressBarInfo afterwards brings CurrentProgress back to 0.

@@ -41,6 +41,15 @@
         public void InitializeProgressBarInfo()
         {
             mProgressBarInfo.CurrentProgress = 0.0;
+        }
+
+        /// <summary>
+        /// Fills the progress bar and reports 100 percent to the sequence, for a run that ends
+        /// before all of its announced steps have been taken.
+        /// </summary>
+        public void CompleteProgressBarInfo()
+        {
+            mProgressBarInfo.Complete(null);
         }
 
 		#region IRunInfoService Members
@@ -246,6 +255,16 @@
 			mStepSize = 1.0;
 		}
 
+		/// <summary>
+		/// Reports the current progress to the sequence as a whole percentage.
+		/// </summary>
+		private void ReportProgress()
+		{
+            // The reported percentage is capped at 100, although the internal progress can go past
+            // it.
+            mSequence.SetPercentComplete(this, Convert.ToInt16(Math.Min(100.0, mCurrentProgress)));
+		}
+
 		public bool AddCategory(string categoryName, int relativeValue, bool autoTimer)
 		{
 			throw new NotSupportedException();
@@ -266,9 +285,22 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Completes the whole progress bar. Categories are not supported, so only a null or empty
+		/// category name is accepted; any other name throws NotSupportedException.
+		/// </summary>
 		public void Complete(string categoryName)
 		{
-			throw new NotSupportedException();
+			if (categoryName != null && categoryName.Length != 0)
+			{
+				throw new NotSupportedException();
+			}
+
+			// Raise the progress to 100 percent but never lower it, so a bar that has already run
+			// past 100 keeps its internal value. SetIncrements does not reset it afterwards; only
+			// setting CurrentProgress does.
+			mCurrentProgress = Math.Max(100.0, mCurrentProgress);
+			ReportProgress();
 		}
 
 		public void EndAddCategory(string baseName)
@@ -316,9 +348,7 @@
 		public void Step()
 		{
 			mCurrentProgress += mStepSize;
-            // The reported percentage is capped at 100, although the internal progress can go past
-            // it.
-            mSequence.SetPercentComplete(this, Convert.ToInt16(Math.Min(100.0, mCurrentProgress)));
+			ReportProgress();
 		}
 	}
 }
